The point list only scrolls through its scroll bar. Once there are more points than fit in the panel, turning the mouse wheel over the rows does nothing. The user has to reach for the thin bar at the side, which is awkward when editing long polygons.

The wheel should scroll the list whenever the scroll bar is shown. It should stop where dragging the bar stops and leave the rest of the form still. Touchpads that report fractions of a notch should work too. The caller should be able to choose how many rows one notch moves, with one row as the default.

Today the viewport origin, m_verticalViewPortOriginWC, changes in only three places. VertexListScrollBar_Scroll copies e.NewValue into it and repositions every entry. HideScrollBarAndResetViewOrigin zeroes it. OnDeleteVertex copies the bar's value after a shrink. All of these are driven by the VScrollBar or by list edits. The panel itself has no wheel handling, so a user whose pointer sits over the rows gets no response from the wheel. The only way to move is to put the pointer on the bar itself, because the bar handles its own wheel input and raises Scroll.

The natural home for wheel support is an OnMouseWheel override on PointEditPanel. The panel is the parent of every row control, and each EditPanelEntry adds its label, text box and buttons straight to the panel's Controls. A wheel message that a child does not consume is probably passed up to its parent window, so the panel should see wheel input over any row as well as over its empty area. I prefer this to hooking MouseWheel on each entry's controls. Per-row hooks would mean wiring and unwiring four handlers per row, placeholders included, for something the parent can do once.

Setting the bar's Value from code does not raise Scroll, so the wheel path cannot rely on VertexListScrollBar_Scroll to move the rows. I pull the two statements of that handler into a small helper that sets the origin and repositions every entry. The handler then calls the helper with e.NewValue, and the wheel path calls it with its own clamped value. The scroll bar behaviour stays the same: origin equals e.NewValue, and every entry is repositioned from index 0.

The clamp has to match what dragging allows. A WinForms scroll bar can only reach Maximum minus LargeChange plus one. ShowAndUpdateScrollBar sets Maximum to GetTotalEntriesHeight() and LargeChange to m_verticalEntrySize, so the wheel must stop at that same value. I put this in a helper and guard it with Math.Max against Minimum, so a tiny range never yields a limit below the bottom. The lower bound is Minimum, which ShowAndUpdateScrollBar sets to 0.

How far one notch moves is the new option. I make the step one row pitch, m_verticalEntrySize plus m_verticalEntryListSpacing, the same value GetVerticalWCLocationForItem multiplies by the slot index. The step is multiplied by a public row count that defaults to 1. Moving by whole rows keeps the list aligned from the top, which suits a list of equally tall rows better than SmallChange (the spacing alone) or LargeChange (a single entry height). The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would make the wheel silently dead, and a negative count would invert it.

Precision touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each delta on its own would drop them all to zero notches. So I keep a running remainder: add e.Delta, take the whole notches by integer division, and subtract what was used. C# division truncates toward zero, so a remainder of -60 gives 0 notches and stays -60 until the next -60 completes the notch. A positive delta means wheel up, which must move towards the first row, so the new value is the current Value minus notches times rows times pitch.

The remainder has to be dropped whenever the list stops needing a bar. Otherwise a half-notch from a long list could carry over and jump the view later. HideScrollBarAndResetViewOrigin already resets the bar value and the origin, so I zero the remainder there too and extend its comment. When the bar is hidden, the override returns early. The whole list then fits, and the origin is already 0 from that same method.

The override also guards against m_sbVtxListScroll being null. The panel can receive wheel input before Initialize has found its placeholders, and the field is only filled there. Whenever the scroll bar is shown, even if only part of a notch has built up, I mark the event as handled when the arguments are HandledMouseEventArgs, so the form or container around the panel does not scroll as well. base.OnMouseWheel still runs first, so any MouseWheel subscribers keep getting the event.

Take an example. There are five entries, the text box template is 20 pixels tall (spacing 10) and the panel is 100 pixels high. GetTotalEntriesHeight gives 5 times 30 minus 10, which is 140. That is above 100, so the bar is shown with Maximum 140 and LargeChange 20, and the reachable limit is 121. With Value at 0, one notch down arrives as delta -120. That gives notches -1 and a new value of 0 plus 30, so 30. The origin becomes 30, and entry 3, at WC 90, is drawn at y = 60. Today the same notch leaves every row where it is. Four more notches give 60, 90 and 120, and then 150, which clamps to 121, exactly where dragging the thumb to the bottom ends. With the row count set to 2, the first notch would go straight to 60.

There is an odd case. ShowAndUpdateScrollBar keeps the previous Value whenever it does not exceed the new Maximum, so Value can sit between the reachable limit and Maximum after the list shrinks, for example 130 with a limit of 121. A wheel-down notch there clamps to 121 and moves the view slightly up instead of down. That is the same place a drag would settle, so I accept it rather than change the existing clamp in ShowAndUpdateScrollBar, which is outside this feature. A wheel-up notch from 130 gives 100 as expected.

Nothing that callers use changes. Initialize, AddPoint and GetPoints keep their behaviour, the new row count is an extra public property with a default, and the scroll bar handler does what it did. The class header comment gets a sentence saying the wheel also moves the viewport. Tests should pin down several cases: one notch of -120 moves the origin by one row pitch, and a notch of +120 at origin 0 leaves it at 0. Two deltas of -60 together move one row, while a single -60 moves nothing. Repeated notches stop at Maximum minus LargeChange plus one. The wheel has no effect when the list fits, and assigning 0 to the row count throws.

@@ -5,7 +5,8 @@
  * all later layout depends on those values. Each entry keeps a world-coordinate (WC) top edge
  * taken from its list slot and is drawn at that value minus the viewport origin set by scrolling.
  * Entries call back into the panel for add, delete and hover; each change edits m_items, then
- * renumbers, repositions and updates the scroll bar.
+ * renumbers, repositions and updates the scroll bar. While the scroll bar is shown, the mouse
+ * wheel moves the viewport too, by whole rows and within the range the scroll bar can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         private int m_verticalViewPortOriginWC;
 
         /// <summary>
+        /// Rows moved per wheel notch, and the wheel delta left over from devices that report
+        /// less than one notch at a time.
+        /// </summary>
+        private int m_wheelScrollRows = 1;
+        private int m_wheelDeltaRemainder;
+
+        /// <summary>
         /// These read-only values let each nested EditPanelEntry size and place its controls like
         /// the template controls.
         /// </summary>
@@ -59,6 +67,20 @@
         public Size PointTxtBoxSize { get { return m_pointTxtBoxSize; } }
         public Size DeleteBtnSize { get { return m_btnDeleteVtxSize; } }
         public Size AddBtnSize { get { return m_btnAddVtxSize; } }
+
+        /// <summary>
+        /// Number of rows the list moves for one notch of the mouse wheel; defaults to 1.
+        /// </summary>
+        public int WheelScrollRows
+        {
+            get { return m_wheelScrollRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one row must be scrolled per wheel notch.");
+                m_wheelScrollRows = value;
+            }
+        }
 
         /// <summary>
         /// Returns one PointDg per entry in m_items order; each comes from the entry's text box
@@ -314,6 +336,20 @@
         }
 
         // Scroll stuff
+        private int GetLargestReachableScrollValue()
+        {
+            // A scroll bar can only be dragged to Maximum - LargeChange + 1, so the wheel stops
+            // there as well: Maximum 140 and LargeChange 20 give 121.
+            return Math.Max(m_sbVtxListScroll.Minimum, m_sbVtxListScroll.Maximum - m_sbVtxListScroll.LargeChange + 1);
+        }
+
+        private void ApplyViewPortOrigin(int originWC)
+        {
+            // Every entry is redrawn against the new origin.
+            m_verticalViewPortOriginWC = originWC;
+            RepositionEntriesByIndices(0);
+        }
+
         private void ShowAndUpdateScrollBar()
         {
             // Saved before Maximum changes, because the comparison below needs the position from
@@ -337,10 +373,12 @@
         private void HideScrollBarAndResetViewOrigin()
         {
             // Resetting the value and origin makes the list draw from its first row, but the
-            // entries move only when they are next repositioned.
+            // entries move only when they are next repositioned. Any partial wheel notch is
+            // dropped as well, so it cannot carry over to a later scroll.
             m_sbVtxListScroll.Visible = false;
             m_sbVtxListScroll.Value = 0;
             m_verticalViewPortOriginWC = 0;
+            m_wheelDeltaRemainder = 0;
         }
 
         // Event Handlers
@@ -349,8 +387,37 @@
             // e.NewValue is the position being scrolled to, since the bar's Value can still hold
             // the old one while this event runs; every entry is then redrawn against the new
             // origin.
-            m_verticalViewPortOriginWC = e.NewValue;
-            RepositionEntriesByIndices(0);
+            ApplyViewPortOrigin(e.NewValue);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without a visible scroll bar the whole list fits, so the wheel has nothing to move.
+            if (m_sbVtxListScroll == null || !m_sbVtxListScroll.Visible)
+                return;
+
+            // Fractions of a notch are kept until they add up to a whole one. A positive delta
+            // moves the view towards the first row.
+            m_wheelDeltaRemainder += e.Delta;
+            int notches = m_wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+            {
+                int rowPitch = m_verticalEntrySize + m_verticalEntryListSpacing;
+                int newValue = m_sbVtxListScroll.Value - notches * m_wheelScrollRows * rowPitch;
+                newValue = Math.Max(m_sbVtxListScroll.Minimum, Math.Min(newValue, GetLargestReachableScrollValue()));
+
+                // Setting Value does not raise Scroll, so the origin is applied here directly.
+                m_sbVtxListScroll.Value = newValue;
+                ApplyViewPortOrigin(newValue);
+            }
+
+            // The wheel belongs to the list here, so the surrounding form does not scroll too.
+            if (e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
         }
 
         /// <summary>
